The web response check loses the most useful part of a failing site's answer. When the server replies with an error status such as 404 or 500, only the exception's message is printed, and the reply's headers and status are dropped, although those are what one needs to diagnose the fault. The check also never releases the replies it receives, so repeated checks of one host can stall. Error replies should be reported with headers and status after the message, and every reply should be released. Output for successful replies and for servers that never answer must stay the same.

The check in _checkResponse sends a request, stores the reply in resp, prints each header as name, dash, value, and finishes with the status code. That works for a site that answers well. For a site that answers badly it does not, because GetResponse does not return a reply with a 4xx or 5xx status: it throws a WebException. The single catch for Exception prints ex.Message and returns, so the header loop and the status line are never reached.

Yet the server has answered in that case. The WebException carries the reply in its Response property, with the same headers and status code a normal reply has. The present catch treats "the server said 500" and "no server was there" as one event, and for a diagnostic tool those are very different findings. A Retry-After or Server header on a 503 is exactly the kind of thing someone running this check wants to see.

The second weakness is in the same method. Once resp is obtained, nothing closes it on any path. An HttpWebResponse whose body is left unread keeps its connection busy until it is closed or finalized, and the .NET Framework by default allows a client application only two connections at a time to one remote host. A third check in quick succession can therefore wait inside GetResponse until the request times out, and the tool would then report a healthy site as failing. I treat this as part of the same fix, because once error replies flow through the printing code they need the same release as the others.

I want a separate catch for WebException ahead of the general one. It still prints the message first, then takes ex.Response as an HttpWebResponse. If that is null, the server never produced an HTTP reply, and the method returns just as it does now. Otherwise resp holds the error reply and control falls through to the existing header and status output. I prefer this to printing headers inside the catch, which would duplicate the loop and let the two copies drift. I also prefer it to testing ex.Status for a protocol error, because what matters afterwards is only whether there is a reply to print. The general catch stays for anything else GetResponse may throw.

For the release I put the header loop and the status line in a using block over resp. By then resp is never null: it either came from GetResponse or passed the null test in the catch. The using form also covers an exception thrown while printing, which a Close call at the end would miss.

Take a URL that answers 404. Today the output is one line, along the lines of "The remote server returned an error: (404) Not Found.", and nothing else. With the change that line still comes first, followed by the reply's headers, for example "Content-Type - text/html", and finally "NotFound". Take instead a host name that does not resolve: Response is null, so today and afterwards the only line is the message about the name. A 200 reply prints its headers and "OK" in both cases; the difference is that the reply is now released.

I leave the call to WebRequest.Create where it is, outside the try. A malformed Url still throws from there, and a URL of another scheme still fails at the cast. That is a different question from how replies are handled, and changing it would alter which exceptions get out of the method. Anyone reading the console output of a failing site will notice the extra lines, which is the intent.

A test should pin three cases against a small local listener: a 500 with a distinctive header prints the message, that header and "InternalServerError" in that order; a port with nothing listening prints only the message; and several checks in a row against a reply with a body all complete promptly. The last one deserves care, since the connection limit is treated differently for loopback addresses, so the test probably has to set the limit itself. The method is private, so a test also needs reflection or some caller that leads to it.

@@ -87,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Prints the headers and the status of the reply to a request for Url. A reply with an
+        /// error status is printed in the same way, after the message of the exception; when no
+        /// reply arrives at all, only the message is printed.
+        /// </summary>
         private void _checkResponse()
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
@@ -95,21 +100,37 @@
             {
                 resp = (HttpWebResponse)req.GetResponse();
             }
+            catch (WebException ex)
+            {
+                Console.WriteLine(ex.Message);
+
+                // A 4xx or 5xx reply arrives attached to the exception. Without a reply
+                // (name not resolved, connection refused, timeout) there is nothing to add.
+                resp = ex.Response as HttpWebResponse;
+                if (resp == null)
+                {
+                    return;
+                }
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return;
             }
 
-            WebHeaderCollection whc = resp.Headers;
-            foreach (string str in whc)
+            // An unclosed reply can keep its connection busy and stall later checks of the host.
+            using (resp)
             {
-                Console.WriteLine(str + " - " + resp.GetResponseHeader(str));
+                WebHeaderCollection whc = resp.Headers;
+                foreach (string str in whc)
+                {
+                    Console.WriteLine(str + " - " + resp.GetResponseHeader(str));
+                }
+
+                HttpStatusCode code = resp.StatusCode;
+
+                Console.WriteLine(code.ToString());
             }
-
-            HttpStatusCode code = resp.StatusCode;
-
-            Console.WriteLine(code.ToString());
         }
 
         private void _checkPerformanceCounters()
